When a culture's string file exists but cannot be parsed, SetCultureByName still reports that culture as current although none of its strings were loaded. It should use the en-US strings instead, and CurrentCultureName should only ever name a language that really loaded.

SetCultureByName decides everything on File.Exists. Once the requested file is on disk it calls LoadLanguageXaml, ignores the result and assigns CurrentCultureName. LoadLanguageXaml, however, catches every exception raised while building the ResourceDictionary and signals failure only by returning false. A damaged file therefore looks like a success: the name moves on, the strings do not, and the en-US branch is never considered because it depends on the first file being absent.

Take fr-FR with a malformed fr-FR.xaml beside a good en-US.xaml. Today the first branch runs, nothing is merged, and CurrentCultureName becomes "fr-FR". If I make the load result part of each condition, the first test fails, en-US.xaml is loaded and CurrentCultureName becomes "en-US". If en-US.xaml is damaged too, today's result is still "fr-FR"; with the new conditions both tests fail and the name ends up as an empty string, as it already does when neither file exists. A valid fr-FR.xaml gives "fr-FR" and its strings both before and after.

LoadLanguageXaml already returns exactly the answer I need, so I prefer using it to letting its exceptions escape, which would push new failures onto callers of SetCultureByName. I keep the File.Exists checks even though a missing file would also make the load return false: a missing translation is an ordinary case and should not go through a thrown and swallowed exception. When en-US itself is requested and is damaged, the same file is tried twice. That is a little wasteful but harmless, and not worth another condition.

The comments that describe the fallback purely in terms of missing files have to cover unreadable ones as well. A test should put a malformed culture file next to a valid en-US.xaml and check both CurrentCultureName and a string read back, then repeat with both files malformed and expect an empty name. A caller that stores CurrentCultureName would now see "en-US" or an empty string in these cases, which is the truthful value.

@@ -32,24 +32,22 @@
         public void SetCultureByName(string cultureName = null)
         {
             // With no argument the current thread culture is used. For example, with culture de-DE
-            // and no StringResource/de-DE.xaml, the en-US.xaml fallback is loaded and
-            // CurrentCultureName becomes en-US.
+            // and a StringResource/de-DE.xaml that is missing or cannot be parsed, the en-US.xaml
+            // fallback is loaded and CurrentCultureName becomes en-US.
             string xaml = Path.Combine(subPath, (cultureName ?? CultureInfo.CurrentCulture.Name) + ".xaml");
             string xaml_default= Path.Combine(subPath, "en-US.xaml");
-            if (File.Exists(xaml))
+            if (File.Exists(xaml) && LoadLanguageXaml(xaml))
             {
-                LoadLanguageXaml(xaml);
                 CurrentCultureName = cultureName ?? CultureInfo.CurrentCulture.Name;
             }
-            else if(File.Exists(xaml_default))
+            else if(File.Exists(xaml_default) && LoadLanguageXaml(xaml_default))
             {
-                LoadLanguageXaml(xaml_default);
                 CurrentCultureName = "en-US";
             }
             else
             {
-                // When neither file exists, any language dictionary merged earlier stays in place
-                // and only the name is cleared.
+                // When neither file can be loaded, any language dictionary merged earlier stays
+                // in place and only the name is cleared.
                 CurrentCultureName = String.Empty;
             }
         }
@@ -116,7 +114,8 @@
             try
             {
                 // A file that is missing or not valid XAML leaves languageRd null, so the method
-                // returns false and the merged dictionaries are unchanged.
+                // returns false and the merged dictionaries are unchanged. SetCultureByName relies
+                // on that result to choose the fallback and the reported culture name.
                 languageRd = new ResourceDictionary { Source = new System.Uri(file) };
             }
             catch (Exception ex)
